Code that follows an import as it runs hears about each new error straight away, but warnings are only stored and have to be looked up afterwards. Let listeners be told of each warning as it is recorded, so that progress displays can show both.

ImportMessageCollection has one public notification, Error, typed for ImportErrorMessage. AddWarning returns on empty text, otherwise finds or creates the list for the identifier and appends a new ImportWarningMessage, and that is the end of it. The comment there says outright that warnings are not announced through an event. The orchestrator already subscribes to Error and passes each message on while the import runs; for a warning it has nothing to subscribe to.

I want a second event, Warning, carrying ImportWarningMessage, raised through a protected virtual RaiseWarning just as Error goes through RaiseError. Widening Error to carry both kinds would change its argument type and send warnings to handlers that expect failures, so a separate event is the compatible choice. The message has to be kept in a local so that the stored instance and the announced one are the same object, and raising comes after the append so that a handler reading the collection already finds the warning there.

Repeats need a decision. Warnings are not deduplicated today, and I leave that alone, so every stored warning is announced. Take AddWarning called twice for one identifier with "Empty geometry detected": at present the list gains two entries and nobody is told; with the event the list still gains two entries and a subscriber is called twice. With an empty string the method returns early, so nothing is stored and nothing is raised. With no subscriber the null-conditional call does nothing, so present callers get what they get now. A handler that throws would surface in the caller of AddWarning, but only after the warning is stored.

The comment in AddWarning becomes false and has to be reworded. A test should pin down one event per stored warning including repeats, none for empty text, and that the warning is already present in Warnings when the handler runs. Forwarding from the orchestrator is a separate step, since it has to subscribe itself.

@@ -110,6 +110,11 @@
 		public event EventHandler<ImportErrorMessage> Error;
 
 		/// <summary>
+		/// Raised for every stored warning, repeats included, because warnings are not deduplicated.
+		/// </summary>
+		public event EventHandler<ImportWarningMessage> Warning;
+
+		/// <summary>
 		/// Lazy sequence over all lists; enumerating it while messages are being added throws,
 		/// because the dictionary or a list changes underneath.
 		/// </summary>
@@ -211,14 +216,17 @@
 
 		public void AddWarning(ImportMessageIdentifier identifier, string warning)
 		{
-			// Unlike errors, warnings are neither deduplicated nor announced through an event;
-			// only empty text is dropped.
+			// Unlike errors, warnings are not deduplicated; only empty text is dropped, and that
+			// raises no event.
 			if (string.IsNullOrEmpty(warning))
 			{
 				return;
 			}
 			var warningCollection = _warnings.GetOrAdd(identifier, () => new List<ImportWarningMessage>());
-			warningCollection.Add(new ImportWarningMessage(identifier, warning));
+			var message = new ImportWarningMessage(identifier, warning);
+			warningCollection.Add(message);
+			// Raised only after the message is stored, so handlers already see it in Warnings.
+			RaiseWarning(message);
 		}
 
 		/// <summary>
@@ -253,5 +261,13 @@
 		{
 			Error?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Counterpart of RaiseError for warnings, with the same synchronous call and override point.
+		/// </summary>
+		protected virtual void RaiseWarning(ImportWarningMessage e)
+		{
+			Warning?.Invoke(this, e);
+		}
 	}
 }
